ZoomViewer offers two step settings, LargeChange and SmallChange, but the wheel and the Add and Subtract keys only ever zoom by LargeChange. Setting SmallChange has no effect on any gesture, so there is no way to adjust the zoom finely, and at low zoom values a single step out drops straight to the minimum. Holding Shift together with the usual wheel or key gesture should zoom by SmallChange instead. The same fine steps should be available as routed commands, as public methods and to subclasses. Existing gestures must keep their current step.

The control promises two step sizes and delivers one. LargeChange is described as the amount added or subtracted by each zoom step, with a default of 0.1, while the summary on SmallChange talks vaguely about mouse and keyboard gestures. The wheel handler calls OnZoomIn or OnZoomOut, and OnZoomOut subtracts LargeChange. The public ZoomIn documents the same amount. Anyone who sets SmallChange in markup reasonably expects some gesture to honour it, and none of these does.

The cost shows most at low zoom, because the steps are additive. Take content so large that the user is viewing it at a zoom of 0.05. One step out with a LargeChange of 0.1 asks for -0.05, which coercion raises to Minimum, so the content all but disappears. One step in goes to 0.15, which triples its size. With a SmallChange of 0.01 the same two gestures give about 0.04 and 0.06, which is the sort of adjustment a user at that zoom wants.

I could make the existing steps multiplicative, which would also behave better at low values. That would change what every current gesture and every caller of ZoomIn gets, and it would alter the meaning of LargeChange for anyone who has tuned it. SmallChange already exists as a public property with an obvious meaning, so giving it a job is the less disruptive answer, and people who never hold Shift notice nothing.

Shift is the natural extra modifier. For the keys, the present gestures are Key.Add and Key.Subtract with no modifier, and WPF gestures match on their modifiers too, as the comment beside the Control variants already says. Shift with Add therefore does not collide with plain Add. Both are number pad keys, for which KeyGesture accepts Shift as the only modifier; it refuses that for letters and the digit row. Control would be a poorer choice, since it already turns the fill gestures into the actual-size ones.

The wheel needs more care, because its zoom modifier is configurable. Today each branch compares the numeric value of Keyboard.Modifiers with the numeric value of WheelZoomKey and returns when they differ. With WheelZoomKey set to Control, Control alone is 2 and matches, while Control with Shift is 6, differs from 2 and leaves the event unhandled. I keep the first comparison exactly as it is for the large step and add a second one against the configured value combined with the Shift bit.

Working that through with a zoom of 1.0 and a forward notch: Control gives 2 against 2, so the large step applies and the result is 1.1, as now. Control with Shift gives 6 against 2 combined with 4, so the small step applies and the result is 1.01, where today nothing happens in this handler. Control with Alt is 3, which matches neither value, so the handler still returns without marking the event. The check stays exact rather than becoming a test for whether a flag is present, which would let unrelated combinations start zooming.

Order matters when the configured key already contains Shift. Combining Shift with itself changes nothing, so both comparisons would hold for the same key press. The large step is tested first and the small one is considered only when it fails, so such a configuration keeps its present step. It has no fine wheel step, because there is no further modifier to tell the two apart, but the keys still offer one. I think that is acceptable, and the handler says so in a comment.

The configuration without any wheel modifier deserves a thought as well. DiagrammaticViewBase adds itself as an owner of WheelZoomKey with a default of None, so there a bare wheel turn zooms and Shift with the wheel becomes the fine step. Until now that combination passed through this handler unhandled, so an outer element could have reacted to it. That is a visible difference, but it is the same rule as for every other key, and making None an exception would leave the fine wheel step out of that view.

The first check in the handler, which returns when the event is already handled, stays in front of everything. The inner scroll viewer probably sees the wheel first, and if it claims Shift for scrolling of its own, that claim wins and no zoom happens. Whether it consumes Shift combinations still has to be checked by hand, because it decides how the fine wheel step feels with each WheelZoomKey value.

While I am in the handler, the two branches that repeat the modifier check can collapse into one decision about step size followed by one about direction. The sign rule must survive that: a delta of zero counts as zooming in today, and it continues to. The event is still marked handled only after a step has been taken, so wheel turns that do not match keep routing outward as they do now.

For the rest I follow the shape the control already has. Each existing command has a static handler that casts the sender and forwards to a virtual method, so subclasses can change the behaviour by overriding. The fine steps get the same chain: two routed commands, two handlers, two protected virtual methods and two public methods. A toolbar can then bind to the commands, and code that holds a viewer can call the methods. Folding the step size into OnZoomIn as a parameter would break any override of it, so separate methods are safer.

The new steps assign Zoom in the same way as OnZoomOut does, so clamping and whatever else follows a zoom change apply to them without further work. Repeated steps of 0.01 accumulate the usual floating-point error: a hundred steps in from 1.0 land very close to 2.0, though perhaps not exactly on it. The 0.1 steps have the same property already, and rounding would interfere with callers who choose their own SmallChange, so I leave it alone.

Some comments become false and have to move with the code. The command registration speaks of four commands, the handler summary of four handlers, and the LargeChange accessor says its amount applies to each zoom step. The summaries of both properties also describe how often something is updated, which was never what a step amount means. I want them to state the amount and the gesture that uses it, since a consumer choosing values reads those summaries first.

Tests should pin the pair of steps side by side. From a zoom of 1.0 with default settings, the large methods give 1.1 and 0.9 and the fine ones 1.01 and 0.99, compared with a small tolerance. A fine step out from 0.05 should land near 0.04 rather than on Minimum, and a fine step in at Maximum should stay there. A changed SmallChange should alter only the fine steps. Executing the new commands against a viewer should match the methods. The wheel rule reads live keyboard state, so it is easier to verify manually: the configured key alone, the key with Shift, and the key with some other modifier.

@@ -57,9 +57,10 @@
         }
 
         /// <summary>
-        /// Creates the four routed commands and binds them at class level. The Add and Subtract
-        /// keys step the zoom, the Zoom key or a middle click fits the content, and the same two
-        /// gestures with Control restore actual size.
+        /// Creates the six routed commands and binds them at class level. The Add and Subtract
+        /// keys step the zoom by LargeChange, or by SmallChange when Shift is held. The Zoom key or
+        /// a middle click fits the content, and the same two gestures with Control restore actual
+        /// size.
         /// </summary>
         private static void RegisterCommands()
         {
@@ -70,6 +71,16 @@
             zoomOutCommand = new RoutedCommand("ZoomOutCommand", typeof(ZoomViewer));
             CommandManager.RegisterClassCommandBinding(typeof(ZoomViewer), new CommandBinding(ZoomViewer.ZoomOutCommand, OnZoomOutEventHandler));
             CommandManager.RegisterClassInputBinding(typeof(ZoomViewer), new InputBinding(ZoomViewer.ZoomOutCommand, new KeyGesture(Key.Subtract)));
+
+            // Shift turns the same two keys into fine steps. KeyGesture accepts Shift as the only
+            // modifier here because Add and Subtract are number pad keys.
+            zoomInSmallCommand = new RoutedCommand("ZoomInSmallCommand", typeof(ZoomViewer));
+            CommandManager.RegisterClassCommandBinding(typeof(ZoomViewer), new CommandBinding(ZoomViewer.ZoomInSmallCommand, OnZoomInSmallEventHandler));
+            CommandManager.RegisterClassInputBinding(typeof(ZoomViewer), new InputBinding(ZoomViewer.ZoomInSmallCommand, new KeyGesture(Key.Add, ModifierKeys.Shift)));
+
+            zoomOutSmallCommand = new RoutedCommand("ZoomOutSmallCommand", typeof(ZoomViewer));
+            CommandManager.RegisterClassCommandBinding(typeof(ZoomViewer), new CommandBinding(ZoomViewer.ZoomOutSmallCommand, OnZoomOutSmallEventHandler));
+            CommandManager.RegisterClassInputBinding(typeof(ZoomViewer), new InputBinding(ZoomViewer.ZoomOutSmallCommand, new KeyGesture(Key.Subtract, ModifierKeys.Shift)));
 
             zoomToActualCommand = new RoutedCommand("ZoomToActualCommand", typeof(ZoomViewer));
             CommandManager.RegisterClassCommandBinding(typeof(ZoomViewer), new CommandBinding(ZoomViewer.ZoomToActualCommand, OnZoomToActualEventHandler));
@@ -86,7 +97,7 @@
         }
 
         /// <summary>
-        /// Each of these four handlers ignores senders that are not a ZoomViewer and forwards to
+        /// Each of these six handlers ignores senders that are not a ZoomViewer and forwards to
         /// the virtual On* method, so subclasses change command behaviour by overriding those
         /// methods.
         /// </summary>
@@ -108,6 +119,26 @@
                 return;
             }
             viewer.OnZoomOut();
+        }
+
+        private static void OnZoomInSmallEventHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZoomViewer viewer = sender as ZoomViewer;
+            if (viewer == null)
+            {
+                return;
+            }
+            viewer.OnZoomInSmall();
+        }
+
+        private static void OnZoomOutSmallEventHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            ZoomViewer viewer = sender as ZoomViewer;
+            if (viewer == null)
+            {
+                return;
+            }
+            viewer.OnZoomOutSmall();
         }
 
         private static void OnZoomToActualEventHandler(object sender, ExecutedRoutedEventArgs e)
@@ -186,26 +217,42 @@
             {
                 return;
             }
+            // Both checks are exact matches of numeric enum values, so the values of
+            // WheelZoomModifierKeys must line up with ModifierKeys for the configured key to work.
+            int pressedKeys = (int)Keyboard.Modifiers;
+            int zoomKey = (int)this.WheelZoomKey;
+            // The configured key alone takes a LargeChange step, and the same key with Shift takes
+            // a SmallChange step. The large step is tested first, so a configured key that already
+            // includes Shift keeps its large step and has no small one on the wheel.
+            bool isLargeStep = pressedKeys == zoomKey;
+            bool isSmallStep = !isLargeStep && (pressedKeys == (zoomKey | (int)ModifierKeys.Shift));
+            if (!isLargeStep && !isSmallStep)
+            {
+                return;
+            }
             // A zero delta counts as zooming in; each wheel event that passes the modifier check
-            // moves the zoom by one LargeChange step.
+            // moves the zoom by one step of the chosen size.
             if (e.Delta >= 0)
             {
-                // The check is an exact match of numeric enum values, so the values of
-                // WheelZoomModifierKeys must line up with ModifierKeys for the configured key to
-                // work.
-                if ((int)Keyboard.Modifiers != (int)this.WheelZoomKey)
+                if (isSmallStep)
                 {
-                    return;
+                    this.OnZoomInSmall();
                 }
-                this.OnZoomIn();
+                else
+                {
+                    this.OnZoomIn();
+                }
             }
             else
             {
-                if ((int)Keyboard.Modifiers != (int)this.WheelZoomKey)
+                if (isSmallStep)
                 {
-                    return;
+                    this.OnZoomOutSmall();
                 }
-                this.OnZoomOut();
+                else
+                {
+                    this.OnZoomOut();
+                }
             }
             // The event is marked handled only after a zoom, so it keeps routing when no zoom
             // happened.
@@ -385,6 +432,20 @@
             this.Zoom -= this.LargeChange;
         }
 
+        protected virtual void OnZoomInSmall()
+        {
+            // Additive like OnZoomIn, but by SmallChange: with its default of 0.01, zoom 1.0
+            // becomes 1.01.
+            this.Zoom += this.SmallChange;
+        }
+
+        protected virtual void OnZoomOutSmall()
+        {
+            // Keeps low zoom values adjustable: 0.05 becomes 0.04 here, where a LargeChange step
+            // of 0.1 would go below zero and be coerced up to the default Minimum of 0.001.
+            this.Zoom -= this.SmallChange;
+        }
+
         protected virtual void OnZoomToActual()
         {
             // A zoom of 1 sizes the viewbox to the content's natural size.
@@ -694,6 +755,22 @@
         }
 
         /// <summary>
+        /// Decreases the current zoom value by the SmallChange value.
+        /// </summary>
+        public void ZoomOutSmall()
+        {
+            this.OnZoomOutSmall();
+        }
+
+        /// <summary>
+        /// Increases the current zoom value by the SmallChange value.
+        /// </summary>
+        public void ZoomInSmall()
+        {
+            this.OnZoomInSmall();
+        }
+
+        /// <summary>
         /// Sets the Zoom property to 1.
         /// </summary>
         public void ZoomToActual()
@@ -726,12 +803,12 @@
 
         // Properties
         /// <summary>
-        /// Specifies how often the zooming in or out is updated with respect to mouse and keyboard gestures.
+        /// Specifies the amount by which the plain mouse wheel and keyboard gestures change the zoom.
         /// </summary>
         public double LargeChange
         {
-            // Amount added or subtracted by each zoom step; its default is 0.1, and each value
-            // passes through OnCoerceLargeChange.
+            // Amount added or subtracted by each regular zoom step; its default is 0.1, and each
+            // value passes through OnCoerceLargeChange.
             get { return (double)GetValue(LargeChangeProperty); }
             set { SetValue(LargeChangeProperty, value); }
         }
@@ -796,10 +873,12 @@
             set { SetValue(PanningDecelerationProperty, value); }
         }
 
-        /// <summary>Specifies how often the viewer shoud be updated with respect to mouse and keyboard gestures
-        /// along with SmallChange property.</summary>
+        /// <summary>Specifies the amount by which the mouse wheel and keyboard gestures change the zoom
+        /// when Shift is held as well.</summary>
         public double SmallChange
         {
+            // Amount added or subtracted by each fine zoom step; its default is 0.01, and each
+            // value passes through OnCoerceSmallChange.
             get { return (double)GetValue(SmallChangeProperty); }
             set { SetValue(SmallChangeProperty, value); }
         }
@@ -833,6 +912,18 @@
         public static RoutedCommand ZoomOutCommand
         {
             get { return zoomOutCommand; }
+        }
+
+        /// <summary>Increases the zoom by SmallChange.</summary>
+        public static RoutedCommand ZoomInSmallCommand
+        {
+            get { return zoomInSmallCommand; }
+        }
+
+        /// <summary>Decreases the zoom by SmallChange.</summary>
+        public static RoutedCommand ZoomOutSmallCommand
+        {
+            get { return zoomOutSmallCommand; }
         }
 
         public static RoutedCommand ZoomToFillCommand
@@ -920,6 +1011,8 @@
         private const string MouseWheelDownCommandName = "MouseWheelDownCommand";
         private static RoutedCommand zoomInCommand;
         private static RoutedCommand zoomOutCommand;
+        private static RoutedCommand zoomInSmallCommand;
+        private static RoutedCommand zoomOutSmallCommand;
         private static RoutedCommand zoomToFillCommand;
         private static RoutedCommand zoomToActualCommand;
         private const double DefaultSmallChange = 0.01;
